Two class diagrams with the same name in different contexts get identical pane titles, so a user with both open cannot tell them apart. Let whoever opens a diagram ask for the context name in the title: in square brackets after the diagram name, and before the revision time for a revision. It must be off by default, with title texts unchanged unless it is switched on. If the diagram or context name is blank, keep today's title. The title should also announce its own change when the diagram name, the revision time, or a displayed context name changes, so open panes don't go stale.

The pane title comes from AlternativePaneContentName. Outside a revision view it returns Name and nothing else. For a revision it returns Name followed by the local revision time in parentheses. The model also holds DiagramContextName, which says where the diagram belongs, but the title never uses it.

That is a real gap for a diagram window. Take one diagram named Orders whose context is Sales and another named Orders whose context is Billing. Both getters return Orders, so the two panes read the same. For revisions only the time differs, and that says nothing about which of the two diagrams is being shown.

The second weakness sits right beside it. AlternativePaneContentName is computed, so it has no setter to announce it, and the setters it depends on announce only themselves. The Name setter fires for Name and the RevisionDateTime setter fires for RevisionDateTime. A pane bound to the title probably keeps the old text until something makes it read the property again.

These two belong together. If I add the context to the title without notifications, switching it on for an open pane does nothing the user can see. A context name arriving after the pane is bound would be missed too. So the title has to speak up for each of its inputs that this class sets.

I want the context to be opt-in. Putting it into every title would be simpler, but it would change the text of every open class diagram, and other code may compare or display that text as it stands. A boolean property that starts out false keeps the present result for anyone who does not touch it. I call it ShowDiagramContextInPaneContentName, which ties it to both the context name and the existing title property.

A separate second title property is another way to do it. Then each pane would have to choose which property to bind to, and the revision formatting would exist twice. A setting on the one title keeps a single place where the text is built, and whatever already reads AlternativePaneContentName benefits without a change of its own.

For the format I use square brackets, because the revision time already occupies the parentheses. The result reads Orders [Sales], and for a revision Orders [Sales] followed by the time in parentheses. The context belongs next to the name because it qualifies the diagram, while the time qualifies the version of it. Using parentheses for both would make a context name and a date look like the same kind of information.

I build the undated part in a small private method, GetUndatedPaneContentName, and both branches of the getter call it. With Name set to Orders, DiagramContextName set to Sales and the setting off, it returns Orders, exactly what the present getter gives. With the setting on it returns Orders [Sales]. In a revision view the present code gives Orders (t), where t is the local time formatted in the current culture; the new code gives the same with the setting off and Orders [Sales] (t) with it on.

Blank values need a decision. A diagram may have no context, and empty brackets after the name would look broken, so a null, empty or whitespace-only context name leaves the title as it is today. I treat a blank Name the same way. Before the model is filled, Name is null and the plain title is null as well, and I would rather keep that than show a lone bracketed context with a leading space.

On notifications, the Name and RevisionDateTime setters also fire for AlternativePaneContentName, after their own event. The revision time affects the text only in a revision view, but I don't make the event depend on IsRevisionViewModel. That flag comes from the base class, I don't know when it is set relative to the revision time, and an extra re-read of the title is cheap. The local time is already refreshed before Validate at that point, so a handler that reads the title gets the new time.

The DiagramContextName setter is different. The context plays no part in the title unless the setting is on, so it fires for the title only then. Suppose the context moves from Sales to Retail. With the setting off, only DiagramContextName is announced, as now. With it on, the title is announced as well, and a bound pane goes from Orders [Sales] to Orders [Retail].

The setter of the new property compares before storing, so assigning the same value again is silent. A real change fires for the property itself and then for the title. I leave out Validate here, because a display choice has nothing to check. I also keep the setting in the model only: it describes how a pane is shown, not the diagram, so it has no business in the view data. What I still have to check is whether FirePropertyChanged in the base class does more than raise the event, for example marking the model as modified. If it does, toggling the setting could make a diagram look edited.

As for callers, I know the history command opens a revision and passes LocalRevisionDateTime to the pane service itself. That property keeps its value and its type, so the command keeps working as it does today. Any command that wants the context in the title can set the property on the model before or after opening the pane, since the change is announced either way. The present title stays the default for all the others.

Tests should pin down the text first: Orders with the setting off, Orders [Sales] with it on, and Orders again when the context is null or only spaces. A revision should have the context before the parenthesised time, and an unset Name should still give a null title outside a revision. After that come the events: changing Name or RevisionDateTime announces the title, changing the context announces it only while the setting is on, and toggling the setting announces it once per real change. A handler that reads the title during the event should see the new text, because every value is stored before anything fires.

@@ -5,7 +5,9 @@
  * from a ClassDiagramWindowData, and CopyToViewData writes values back into one. Children arrive
  * through the CreateItemIn methods, which build an item and add it with this model as owner, or
  * through AddChild, which routes a child by property name. Most setters re-run Validate before
- * raising their change notification.
+ * raising their change notification. The pane title is computed from Name, the revision time and,
+ * on request, the context name; the setters of those values also announce the title when it may
+ * have changed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +50,11 @@
         /// </summary>
         private DateTime _localRevisionDateTime;
         private string _stereoTypeHierarchy;
+        /// <summary>
+        /// Display setting for the pane title. It belongs to this model only and is not part of the
+        /// view data, so it starts as false for every new model.
+        /// </summary>
+        private bool _showDiagramContextInPaneContentName;
 
         #endregion Fields
 
@@ -218,6 +225,8 @@
                     // already see the refreshed validation state.
                     Validate();
                     FirePropertyChanged(nameof(Name));
+                    // The pane title always starts with Name, so it changes together with it.
+                    FirePropertyChanged(nameof(AlternativePaneContentName));
                 }
             }
         }
@@ -704,6 +713,8 @@
                     // of this change read a matching LocalRevisionDateTime.
                     Validate();
                     FirePropertyChanged(nameof(RevisionDateTime));
+                    // The title of a revision shows the local copy refreshed above.
+                    FirePropertyChanged(nameof(AlternativePaneContentName));
                 }
             }
         }
@@ -783,6 +794,11 @@
                     _diagramContextName = value;
                     Validate();
                     FirePropertyChanged(nameof(DiagramContextName));
+                    // The context name is part of the pane title only when it has been asked for.
+                    if (ShowDiagramContextInPaneContentName)
+                    {
+                        FirePropertyChanged(nameof(AlternativePaneContentName));
+                    }
                 }
             }
         }
@@ -883,23 +899,63 @@
         public DateTime LocalRevisionDateTime => _localRevisionDateTime;
 
         /// <summary>
-        /// Title for the pane. Outside a revision view it is just Name; for a revision it is Name
-        /// followed by the local revision time in brackets.
+        /// When true, AlternativePaneContentName also shows DiagramContextName, which tells apart
+        /// diagrams that have the same name in different contexts. False by default.
+        /// </summary>
+        public bool ShowDiagramContextInPaneContentName
+        {
+            get { return _showDiagramContextInPaneContentName; }
+            set
+            {
+                // A pure display setting with nothing to check, so Validate is not run here.
+                if (_showDiagramContextInPaneContentName != value)
+                {
+                    _showDiagramContextInPaneContentName = value;
+                    FirePropertyChanged(nameof(ShowDiagramContextInPaneContentName));
+                    FirePropertyChanged(nameof(AlternativePaneContentName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The part of the pane title that comes before any revision time: Name alone, or Name
+        /// followed by the context name in square brackets when that is asked for. Example: Name
+        /// Orders in the context Sales gives Orders [Sales].
+        /// </summary>
+        private string GetUndatedPaneContentName()
+        {
+            if (ShowDiagramContextInPaneContentName == false)
+                return Name;
+
+            // With either part blank there is nothing to combine, so the title stays as it is
+            // without the setting instead of showing empty brackets or a context on its own.
+            if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(DiagramContextName))
+                return Name;
+
+            return $"{Name} [{DiagramContextName}]";
+        }
+
+        /// <summary>
+        /// Title for the pane. Outside a revision view it is the undated title, which is just Name
+        /// unless ShowDiagramContextInPaneContentName is set; for a revision the local revision
+        /// time follows in parentheses.
         /// </summary>
         public string AlternativePaneContentName
         {
             get
             {
+                var undatedName = GetUndatedPaneContentName();
+
                 // IsRevisionViewModel comes from the base class and selects between the plain and
                 // the dated title.
                 if (IsRevisionViewModel == false)
-                    return Name;
+                    return undatedName;
 
                 // The local time is formatted with the current culture from LocalizationService,
-                // so the bracketed text follows the user's culture. Example: Name Orders with a
-                // revision gives Orders followed by the formatted local date and time in brackets.
+                // so the text in parentheses follows the user's culture. Example: Name Orders with
+                // a revision gives Orders followed by the formatted local date and time.
                 var localDateTime = LocalRevisionDateTime.ToString(LocalizationService.GetCurrentCulture());
-                return $"{Name} ({localDateTime})";
+                return $"{undatedName} ({localDateTime})";
             }        
         }
 
